When a sale is saved as open-account debt, the linked payment receipt and the cash movement can record different amounts. Each follows its own condition, so cash can be booked for the full total while the linked receipt shows nothing paid, or the reverse. Cash lines already entered are also counted on top of a full-total movement.

The linked receipt's amount must always equal the cash booked for the sale. A one-go payment should cover only what is still unpaid. If it needs the default till and none is usable, the user should get a validation message rather than an exception or a movement without a real till.

The open-account save writes two things about money received: the linked receipt, through its ToplamTutar and Alacak, and a cash movement held in pEntity. Both should describe the same payment, but they are decided separately. The linked amounts look only at tekParca and use the full total when it is set, otherwise the paid box. The movement ignores tekParca and looks at the split box and at odemeTuruId being anything other than -1. Nothing ties the two answers together, and that is the cause of the problem.

Take a total of 500, no cash lines, the split box unchecked, odemeTuruId 3 and tekParca false. Under the present lines the linked receipt gets ToplamTutar 0 and Alacak 0, yet a KasaHareket is built with Tutar 500. The till gains 500 while the customer is credited with nothing. FisTemizle puts the two fields back together, but between two resets they are free to drift apart. A payment type left over from an earlier attempt on the same receipt is probably enough to reach this state.

The opposite mismatch exists too. With tekParca set, the split box checked and one cash line of 200 against a total of 500, the linked receipt claims 500 while no movement is built, so only the 200 line stands behind it. The check for a missing cari is also skipped there, because it trusts tekParca alone, even though 300 is still open.

I want one decision, taken once and used everywhere. Right after Toplamlar and OdenenTutarGuncelle have refreshed the boxes, I work out tekOdeme: tekParca is set, the split box is unchecked, odemeTuruId is positive, and something is still unpaid. From it I derive odenen, which is the total for a single payment and the paid box otherwise. The cari check, the linked receipt and the movement then read these two locals and no longer interpret the form fields on their own.

The alternative is to let a chosen payment type alone mean payment in full, and raise the linked amount to match the movement. I reject that because a payment type says how money arrives, not that it has arrived. tekParca is the field that carries the request to pay in one go, and the linked amounts already depend on it. In the first example the new lines therefore give 0 on the linked receipt and no movement, so the 500 stays as debt, which is what an open-account sale without a payment should mean.

Cash lines already in the grid need care as well. With tekParca set, the split box unchecked, type 3, a total of 500 and an existing line of 200, the present lines credit 500 but build a further movement of 500, so 700 in cash stands against a 500 sale. Setting Tutar to odenen minus the paid box gives 300, and the line and the movement together make the 500 on the linked receipt. If the lines already cover the total, nothing remains, tekOdeme is false, and no empty or negative movement is created. If they exceed it, the linked receipt shows what the lines add up to, as it already does without tekParca; I do not add a new rule against overpayment here.

The till belongs to the same decision, since only a single payment needs it. Today KasaId comes from Convert.ToInt32 on the setting, in the middle of building the movement. A null setting gives 0, which points at no sensible till, and an empty or non-numeric one throws. I parse it among the other checks instead, only when tekOdeme is true, and treat a value that is not a positive number as one more line in strHata. The user then sees it in the same message as any other problem, and a sale without a single payment does not depend on the setting at all.

Using odemeTuruId > 0 rather than comparing with -1 also stops 0 from passing as a chosen type. That makes the comment in FisTemizle untrue, because it says the method tests for exactly -1, so it has to be reworded. The assignment itself stays, as -1 still means that nothing is chosen.

I leave tekParca as it is when validation fails. Clearing it would mean that someone who fixes the reported problem and saves again records an unpaid sale without noticing. AcikHesapBorclanmaKaydet is called from the form's event code and keeps its signature, so that call needs no change.

Tests should pin the three combinations above and compare the sum of all cash with Alacak and ToplamTutar on the linked receipt: 0 and 0, 200 and 200, 500 and 500. They should also cover both ways of getting the linked receipt, a fresh clone and an existing one found through FisBaglantiKodu, since each branch sets ToplamTutar itself. A last pair should try a single payment with an empty till setting, expecting the validation message, and an unpaid sale with the same setting, expecting no complaint about the till.

@@ -135,8 +135,8 @@
             CariTemizle();
             fisKaydedildi = false;
             tekParca = false;
-            // -1 marks that no payment type is chosen. AcikHesapBorclanmaKaydet tests for exactly
-            // this value.
+            // -1 marks that no payment type is chosen. AcikHesapBorclanmaKaydet takes only a
+            // positive value as a chosen type.
             odemeTuruId = -1;
             TxtFisKodu.Text = null;
             TxtBelgeNo.Text = null;
@@ -361,6 +361,14 @@
 
             Toplamlar();
             OdenenTutarGuncelle();
+            // One payment closes the receipt only when tekParca is set, the split box is unchecked,
+            // a payment type is chosen and something is still unpaid. The linked receipt and the
+            // cash movement below both follow this one decision.
+            bool tekOdeme = tekParca && !ChkOdemeBol.Checked && odemeTuruId > 0 && txtOdenmesiGereken.Value > 0m;
+            // With a single payment the whole total counts as paid; otherwise only the cash lines
+            // already in the grid do. For example, total 500 and a cash line of 200 give 500 with a
+            // single payment and 200 without one.
+            decimal odenen = tekOdeme ? txtGenelToplam.Value : txtOdenenTutar.Value;
             string strHata = null;
 
             int intHata = 0;
@@ -390,10 +398,20 @@
                 intHata += 1;
             }
 
-            // An unpaid rest needs a selected cari unless tekParca is set.
-            if (txtOdenmesiGereken.Value != 0m && string.IsNullOrEmpty(LblCariKodu.Text) && !tekParca)
+            // An unpaid rest needs a selected cari unless a single payment covers it.
+            if (txtOdenmesiGereken.Value != 0m && string.IsNullOrEmpty(LblCariKodu.Text) && !tekOdeme)
             {
                 strHata += "Ödenmesi gereken tutar ödenmemiş görünüyor. Ödenmeyen kısmı açık hesaba aktarabilmeniz için Cari seçmeniz gerekmektedir." + Environment.NewLine;
+                intHata += 1;
+            }
+
+            int varsayilanKasaId = 0;
+            // Only a single payment needs the default till from settings. It is checked here, before
+            // any movement is stamped, and a missing, non-numeric or non-positive value is reported
+            // with the other problems.
+            if (tekOdeme && (!int.TryParse(SettingsTool.AyarOku(SettingsTool.Ayarlar.KasaAyarlar_VarsayinlanKasa), out varsayilanKasaId) || varsayilanKasaId <= 0))
+            {
+                strHata += "Bu bilgisayarda varsayılan kasa seçilmemiş. Ayarlardan kasayı seçip bu fişi tekrar kaydedin." + Environment.NewLine;
                 intHata += 1;
             }
 
@@ -455,9 +473,9 @@
                 pEntity2.Id = -1;
                 pEntity2.FisKodu = Convert.ToString(newRandom);
                 pEntity2.FisBaglantiKodu = fisentity.FisKodu;
-                // The linked amount is the full total when tekParca is set, otherwise the paid
-                // amount.
-                pEntity2.ToplamTutar = tekParca ? txtGenelToplam.Value : txtOdenenTutar.Value;
+                // The linked amount is what counts as paid: the full total for a single payment,
+                // otherwise the sum of the cash lines.
+                pEntity2.ToplamTutar = odenen;
             }
             else
             {
@@ -467,26 +485,27 @@
                     OrtakMesaj.Show("Bağlantılı ödeme fişi bulunamadı. Kayıt yapılmadı.", "Medikal Otomasyon Ultimate", MessageBoxButtons.OK, MessageBoxIcon.None, null);
                     return;
                 }
-                pEntity2.ToplamTutar = tekParca ? txtGenelToplam.Value : txtOdenenTutar.Value;
+                pEntity2.ToplamTutar = odenen;
             }
             fisentity.Borc = txtGenelToplam.Value;
-            pEntity2.Alacak = tekParca ? txtGenelToplam.Value : txtOdenenTutar.Value;
+            pEntity2.Alacak = odenen;
             pEntity2.Borc = null;
             fisentity.Alacak = null;
             KasaHareket pEntity = null;
-            // A single cash movement for the full total is built only when payment is not split
-            // and a payment type was chosen.
-            if (!ChkOdemeBol.Checked && odemeTuruId != -1)
+            // A single payment gets one cash movement for the part that the cash lines in the grid
+            // do not cover, so that all the cash together equals the amount on the linked receipt.
+            // With total 500 and a cash line of 200 the movement is 300.
+            if (tekOdeme)
             {
                 pEntity = new KasaHareket
                 {
                     CariId = cariId,
                     FisKodu = TxtFisKodu.Text,
                     Hareket = "Kasa Giriş",
-                    KasaId = Convert.ToInt32(SettingsTool.AyarOku(SettingsTool.Ayarlar.KasaAyarlar_VarsayinlanKasa)),
+                    KasaId = varsayilanKasaId,
                     OdemeTuruId = odemeTuruId,
                     Tarih = payment,
-                    Tutar = txtGenelToplam.Value
+                    Tutar = odenen - txtOdenenTutar.Value
                 };
             }
 
